Correcting a result that has already settled leaves the target profit plan in the wrong state. If a STOP had fired, the plan stays stopped even when the corrected history never reaches the cycle limit, and a stop that is still deserved loses its action and its debt write-off. Every rebuilt result is also stamped with the current time, the simulated wallet is run through old balances, and a correction is recognised only by its first order. A corrected history should match what correct settlements would have produced, keep its original times, and send the wallet only the final balance.

UpdateResult has two jobs: settling new orders, and rebuilding history when the orders belong to a result it has already produced. The second job is where the state goes wrong. It clears the live BetResults list and calls CalculateResult again for the corrected entry and everything after it. CalculateResult was written for live settlement, so it appends to the ledger, tells the wallet, stamps the time and raises StopAllBets as it goes. Those effects are right once, and wrong when repeated over old entries.

The most serious fault is the stop flag. Nothing in the rebuild lowers StopAllBets before replaying, and CalculateResult assigns a RecoveryAction only while that flag is false. Once a stop has fired, every replayed win or loss therefore skips the assignment and keeps the default action. The flag also survives whatever the replay finds, so CalcBet goes on returning its "Stop All Bets" calc.

Take Cycles 1, Action STOP, a balance of 100 before the first result and no commission. Two losses of 10 bring the balance to 90 and then 80, and the second one fires the stop because the result before it carries a RecoveryNextCycle of 1. Now the first loss is corrected to a win of 10, and suppose the corrected entry carries a RecoveryNextCycle of 0. Today the second loss is replayed with the flag still true, the cycle check never runs, and the plan stays stopped although its limit was never reached. With the new logic the replay starts unstopped, compares 0 with 1, records NOACTION and leaves the flag false.

The opposite case is as bad. Keep both losses and correct the second one from 10 to 12. The entry before it still carries 1, so the stop is deserved. Today the guard skips the assignment because the flag is already up, so the result holds the default action. The comment further down says that only a non-default action writes the debt off, so the write-off disappears as well. In the new logic the check runs, the result is marked STOP again, the debt is written off and the flag ends up true.

I want the stop decision to follow the replay rather than the shared flag, so CalculateResult receives the stop state as an argument. The simpler route, setting StakingProgress.StopAllBets to false before the existing loop, would fix both examples. It would also leave betting open on the live object while the replay is still deciding. UpdateResult holds the lock, but a stake calculation probably doesn't wait for it, so I prefer to keep the provisional state in a local.

The starting value of that local needs care. I lower it only if one of the results being replayed is itself marked STOP. If the stop came from a result before the corrected one, that result is kept as it is and the stop still stands. If the flag is up with no STOP mark among the replayed results, something else raised it, or an earlier faulty rebuild erased the mark. In either case staying stopped is the cautious answer. The cost is that progress already saved in that damaged form doesn't free itself and needs a reset with cleared history.

The same reasoning applies to the list. Clearing BetResults in place means anything that looks at it during the replay sees a short or even empty history, and an exception halfway through loses the rest. I build a separate list from the kept entries, chain each recalculated result from the last entry in it, and assign it to StakingProgress once it is complete. CalculateResult therefore takes the previous result as a parameter and changes nothing in the progress object. Any code that holds its own reference to the old list, instead of reading it through StakingProgress, would now have a stale one, and that still has to be checked.

The wallet callback moves out of CalculateResult for the same reason. In the first example it currently receives 110 and then 100 during the rebuild, although 110 is only a past balance. After the change a correction sends 100 once. A normal settlement still sends one balance for its one result, before the ledger is updated, so a failing callback still prevents the result from being recorded. In a rebuild, a failing callback now leaves the old history in place as well.

Timestamps are simpler. CalculateResult writes DateTime.Now on every call, so correcting one old entry gives it and everything after it the same moment. I pass in the result being replaced, take its Timestamp when there is one, and use the current time otherwise. The corrected entry keeps its old time too. It holds the same position in the history, and a newer time there would put it out of order with the entries that follow.

Recognising a correction also needs work. The lookup compares each stored result only with the first incoming order. If a result was built from order B alone and the orders later arrive as A and B, the first order A matches nothing, so a second result is appended and B's profit is counted twice. Checking every incoming order finds the stored result and replaces it. A new market whose ids appear in no stored result still takes the ordinary path.

The wider lookup opens one edge case. CalculateResult still finds its placed calc through the first order and returns null when there is none. A list can now match a stored result through its second order while its first has no calc. Today such a list simply yields null and appends nothing. I keep that outcome by returning null from the rebuild before anything is published, so the existing history stays whole. A later replayed entry that yields null is skipped, as it is now.

Some things stay deliberately unchanged. The replay still uses the current Cycles and Action, not those in force when each result first settled. Recording settings per result would change what is saved, and that is a separate decision. The recalculation message is still logged once for each rebuilt result, and saving still follows after either path when PersistStaking is on.

Three comments become false and have to change with the code. The wallet property says its callback runs for every replayed result, and CalcBet says nothing except replacing StakingProgress clears the stop flag. The comment in the losing branch also credits that branch with setting StopAllBets, which the callers of CalculateResult now do.

Tests should pin both stop cases: the correction that removes the stop and the one that keeps it with the debt written off. I would also test a stop raised before the corrected entry, which must survive, and a correction that makes an earlier loss reach the limit. Further checks are that Timestamp values are unchanged after a rebuild, that the wallet callback runs exactly once with the last balance, that orders A and B replace a result built from B alone, and that a first order with no placed calc leaves the history untouched.

@@ -25,9 +25,9 @@
     public class TargetProfitStakingPlan : IStakingPlan
     {
         /// <summary>
-        /// Invoked from CalculateResult with the system index and the new balance for every result
-        /// it builds, including results replayed during a recalculation, so it must be assigned
-        /// before any result is settled.
+        /// Invoked with the system index and the new balance once per settlement; a recalculation
+        /// of earlier results reports only the final balance. It must be assigned before any
+        /// result is settled.
         /// </summary>
         public Action<int, double> UpdateAndSaveSimWalletAction { get; set; }
         private String instanceName { get; set; }
@@ -174,9 +174,9 @@
                 return listBetCalc;
             }
 
-            // Once a STOP action has fired in CalculateResult, each later call returns only this
-            // zero-size calc; nothing here clears the flag except replacing StakingProgress in
-            // ResetStaking.
+            // Once a STOP action has fired, each later call returns only this zero-size calc. The
+            // flag is cleared by replacing StakingProgress in ResetStaking, or by RebuildResults
+            // when the corrected history no longer reaches the stop.
             if (StakingProgress.StopAllBets)
             {
                 var betCalc = new BetCalc();
@@ -415,41 +415,29 @@
             BetResult betResult = new BetResult();
             using (await _mutex.LockAsync())
             {
-                //recalc if older bets found
-                var olderBetResultIndex = StakingProgress.BetResults.FindIndex(p => p.BetId == clearedOrderSummaryList.First().BetId || (p.ClearedOrderSummaryList != null && p.ClearedOrderSummaryList.Any(c => c.BetId == clearedOrderSummaryList.First().BetId)));
-
-                // Everything from that result on is rebuilt: earlier results are kept, the matched
-                // one is recalculated from the new orders, and each later one is replayed from its
-                // stored orders and commission. Because CalculateResult chains from the last entry
-                // in BetResults, replaying in order rederives balances, counters and recovery
-                // figures, and the wallet callback fires again for each.
+                // A stored result that shares any of these orders means they correct that result,
+                // whatever order they arrive in.
+                var olderBetResultIndex = StakingProgress.BetResults.FindIndex(p => clearedOrderSummaryList.Any(o => o.BetId == p.BetId || (p.ClearedOrderSummaryList != null && p.ClearedOrderSummaryList.Any(c => c.BetId == o.BetId))));
+
                 if (olderBetResultIndex > -1)
                 {
-                    // A copy is taken because the live list is cleared and refilled while
-                    // iterating.
-                    var oldBetResultList = StakingProgress.BetResults.ToList();
-                    StakingProgress.BetResults.Clear();
-                    for (int i = 0; i < oldBetResultList.Count; i++)
-                    {
-                        if (i < olderBetResultIndex)
+                    betResult = RebuildResults(olderBetResultIndex, clearedOrderSummaryList, marketCommission);
+                }
+                else
+                {
+                    betResult = CalculateResult(StakingProgress.BetResults.LastOrDefault(), StakingProgress.StopAllBets, clearedOrderSummaryList, marketCommission, null);
+                    if (betResult != null)
+                    {
+                        UpdateAndSaveSimWalletAction((int)stakingPlanArgs.SystemIndex, betResult.Balance);
+                        if (betResult.RecoveryAction == StakingAction.STOP)
                         {
-                            StakingProgress.BetResults.Add(oldBetResultList[i]);
+                            StakingProgress.StopAllBets = true;
                         }
-                        else if (i == olderBetResultIndex)
-                        {
-                            NLog.Log(LogLevel.Info, $"Recalculating Staking Plan...", "Staking");
-                            betResult = CalculateResult(clearedOrderSummaryList, marketCommission);
-                        }
-                        else if (i > olderBetResultIndex)
-                        {
-                            NLog.Log(LogLevel.Info, $"Recalculating Staking Plan...", "Staking");
-                            CalculateResult(oldBetResultList[i].ClearedOrderSummaryList, oldBetResultList[i].MarketCommission);
-                        }
-                    }
-                }
-                else
-                {
-                    betResult = CalculateResult(clearedOrderSummaryList, marketCommission);
+                        // The newest result becomes both StakingStats and the result the next
+                        // settlement or CalcBet call starts from.
+                        StakingProgress.BetResults.Add(betResult);
+                        StakingProgress.StakingStats = betResult;
+                    }
                 }
 
                 if (stakingPlanArgs.PersistStaking)
@@ -462,12 +450,59 @@
         }
 
         /// <summary>
-        /// Builds the next result from the previous entry in BetResults and appends it; returns
-        /// null and appends nothing when the first order's bet id matches no placed calc. All
-        /// orders in the list form one result, numbered after the matched calc and sided after the
-        /// first order.
-        /// </summary>
-        private BetResult CalculateResult(List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
+        /// Replaces the result at olderBetResultIndex with one built from the corrected orders and
+        /// replays each later result from its stored orders and commission; earlier results are
+        /// kept. The new history is built aside and published only when complete. Returns the
+        /// corrected result, or null with the history untouched when the corrected orders match no
+        /// placed calc.
+        /// </summary>
+        private BetResult RebuildResults(int olderBetResultIndex, List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission)
+        {
+            var oldBetResultList = StakingProgress.BetResults;
+            var newBetResultList = oldBetResultList.Take(olderBetResultIndex).ToList();
+
+            // A stop raised by one of the results being replayed has to be earned again; a stop
+            // that came from anywhere else stays in force.
+            var stopAllBets = StakingProgress.StopAllBets && !oldBetResultList.Skip(olderBetResultIndex).Any(r => r.RecoveryAction == StakingAction.STOP);
+
+            NLog.Log(LogLevel.Info, $"Recalculating Staking Plan...", "Staking");
+            var correctedBetResult = CalculateResult(newBetResultList.LastOrDefault(), stopAllBets, clearedOrderSummaryList, marketCommission, oldBetResultList[olderBetResultIndex]);
+            if (correctedBetResult == null)
+            {
+                return null;
+            }
+            newBetResultList.Add(correctedBetResult);
+            stopAllBets = stopAllBets || correctedBetResult.RecoveryAction == StakingAction.STOP;
+
+            for (int i = olderBetResultIndex + 1; i < oldBetResultList.Count; i++)
+            {
+                var oldBetResult = oldBetResultList[i];
+                NLog.Log(LogLevel.Info, $"Recalculating Staking Plan...", "Staking");
+                var replayedBetResult = CalculateResult(newBetResultList.Last(), stopAllBets, oldBetResult.ClearedOrderSummaryList, oldBetResult.MarketCommission, oldBetResult);
+                if (replayedBetResult == null)
+                {
+                    continue;
+                }
+                newBetResultList.Add(replayedBetResult);
+                stopAllBets = stopAllBets || replayedBetResult.RecoveryAction == StakingAction.STOP;
+            }
+
+            // Only the final balance reaches the wallet, not the ones replayed on the way.
+            UpdateAndSaveSimWalletAction((int)stakingPlanArgs.SystemIndex, newBetResultList.Last().Balance);
+            StakingProgress.BetResults = newBetResultList;
+            StakingProgress.StakingStats = newBetResultList.Last();
+            StakingProgress.StopAllBets = stopAllBets;
+            return correctedBetResult;
+        }
+
+        /// <summary>
+        /// Builds the result that follows lastBetResult and leaves publishing it to the caller;
+        /// returns null when the first order's bet id matches no placed calc. All orders in the
+        /// list form one result, numbered after the matched calc and sided after the first order.
+        /// replacedBetResult is the earlier version of a recalculated result, or null for a new
+        /// one.
+        /// </summary>
+        private BetResult CalculateResult(BetResult lastBetResult, Boolean stopAllBets, List<ClearedOrderSummary> clearedOrderSummaryList, CalculateMarketCommission marketCommission, BetResult replacedBetResult)
         {
             var PL = clearedOrderSummaryList.Sum(o => o.Profit);
 
@@ -488,7 +523,6 @@
                 deduction = clearedOrderSummaryList.Where(x => x.Profit > 0).Sum(o => o.Profit) / marketCommission.WinningProfitOnly * marketCommission.TotalDeductionAmount;
             }
 
-            var lastBetResult = StakingProgress.BetResults.LastOrDefault();
             var betResult = new BetResult();
             betResult.ClearedOrderSummaryList = clearedOrderSummaryList;
             betResult.MarketCommission = marketCommission;
@@ -510,7 +544,6 @@
             betResult.PLComm = PL - deduction;
             betResult.PLCum = lastBetResult.PLCum + betResult.PLComm;
             betResult.Balance = lastBetResult.Balance + betResult.PLComm;
-            UpdateAndSaveSimWalletAction((int)stakingPlanArgs.SystemIndex, betResult.Balance);
             // Minimum and maximum run over every balance since the seed, which starts both at the
             // starting balance.
             betResult.BalanceMin = betResult.Balance < lastBetResult.BalanceMin ? betResult.Balance : lastBetResult.BalanceMin;
@@ -522,7 +555,7 @@
                 betResult.Losses = lastBetResult.Losses;
                 betResult.WinsConsec = lastBetResult.WinsConsec + 1;
                 betResult.LossesConsec = 0;
-                if (!StakingProgress.StopAllBets)
+                if (!stopAllBets)
                 {
                     betResult.RecoveryAction = StakingAction.NOACTION;
                 }
@@ -538,18 +571,14 @@
                 betResult.Losses = lastBetResult.Losses + 1;
                 betResult.WinsConsec = 0;
                 betResult.LossesConsec = lastBetResult.LossesConsec + 1;
-                if (!StakingProgress.StopAllBets)
+                if (!stopAllBets)
                 {
                     // Reaching the configured number of losing cycles applies Action on this loss;
-                    // STOP also sets StopAllBets, which makes CalcBet return only zero stakes from
-                    // then on.
+                    // on STOP the caller raises StopAllBets, which makes CalcBet return only zero
+                    // stakes.
                     if (lastBetResult.RecoveryNextCycle >= stakingPlanArgs.Cycles)
                     {
                         betResult.RecoveryAction = stakingPlanArgs.Action;
-                        if (betResult.RecoveryAction == StakingAction.STOP)
-                        {
-                            StakingProgress.StopAllBets = true;
-                        }
                     }
                     else
                     {
@@ -568,7 +597,8 @@
                 betResult.Recovered = 0;
             }
 
-            betResult.Timestamp = DateTime.Now;
+            // A recalculated result keeps the time at which it first settled.
+            betResult.Timestamp = replacedBetResult == null ? DateTime.Now : replacedBetResult.Timestamp;
 
             // Any action other than the enum's zero value writes the whole debt off. Otherwise
             // ToRecoverTotal, a negative running debt, is reduced by the amount recovered and
@@ -676,10 +706,6 @@
                 NLog.Log(LogLevel.Info, betResult.ToString(), "Staking");
             }
 
-            // The newest result becomes both StakingStats and the lastBetResult of the next
-            // CalculateResult or CalcBet call.
-            StakingProgress.BetResults.Add(betResult);
-            StakingProgress.StakingStats = betResult;
             return betResult;
         }
 
